The download service takes a group with every request, and the group is described as the queue the request goes into, but it has no effect. Everything asked for in one frame is loaded together on the next, so a large batch lands in a single frame and no order is promised per group. Make groups behave as real queues: requests complete in the order made, a burst is spread over several frames, and a busy group holds up no other. Small batches should arrive as promptly as today. One failing callback must not stop its queue, and callers should be able to ask how many requests of a group are still waiting.

The comment above DownGroup calls it the download queue a request goes into, yet the three-argument RequestDownloadCoroutine does nothing with eGroup. It makes sure a runner exists and then starts kItem.Download() as a coroutine of its own. A request for UI and one for DEFAULT are treated identically, so callers that choose a group, as the arena battle formation dialog does with DownGroup.UI, get nothing for it.

The second half of the problem is in Download. It notes the callback and parameter, yields once, and then builds the bundle from LoadAsset if there is none yet. Since every request has its own coroutine with exactly one yield, everything asked for in a frame wakes up in the following frame and loads there. LoadAsset probably loads synchronously, which I should confirm, and in that case a burst costs one long frame.

Take ten different items, none loaded yet, all requested for UI in frame 100. Under the present lines ten coroutines resume in frame 101, and all ten loads and callbacks happen there. With a queue that allows four loads per frame, the first four complete in frame 101, the next four in 102 and the last two in 103. A single DEFAULT request also made in frame 100 completes in 101 either way, because it sits in a different queue.

The allowance needs a value. Strictly one load per frame would be the purest queue, but a dialog asking for three images would then fill in over three frames where today it fills in at once. Four keeps small batches exactly as prompt as they are and still breaks up large ones. It is a judgement rather than a measurement, so I give it a name and a comment in the queue class. I leave it out of the public options until somebody needs a different figure per group.

An item that already has its bundle costs no load, so it should not use up the allowance. The queue therefore asks the request whether it needs a load and only then counts it. Ten requests for the same unloaded item in one frame still all complete in the next: the first one loads, and the other nine find the bundle there. An already loaded item does wait behind unloaded ones ahead of it in its group, which is new, but it follows directly from promising order.

The moment at which the callback is read matters. Today it is read when StartCoroutine runs Download up to its first yield, which is within the call to the service. The sound code and many dialogs obtain items from a holder by path, so the same item can well be shared and given another callback while a request is waiting. If the queue read the item's callback only on completion, an earlier requester could be skipped and a later one called twice. I therefore create a small request object at the call, holding the item, the callback and the parameter.

There is a trap in keeping a long-running coroutine per group. A request added during Update, while the queue is already running, could be picked up by that queue's coroutine later in the very same frame. Today's single yield rules that out, and callers may rely on the callback never running in the frame of the request. So the request also records Time.frameCount, and the queue stops at the first one made in the current frame. Since requests are stored in order, everything behind it is at least as new.

That same check prevents an endless loop. Suppose a callback running in frame 101 requests its own item again. The item is loaded by then, so it costs no allowance, and a loop that only counts loads would keep completing it forever within that frame. With the frame check the new request is not due until frame 102, which is also when the present code would complete it.

Failures need care too. At present an exception in a callback ends only the coroutine of that one request. With a shared coroutine it would end the whole queue, and since the running flag would stay set, nothing in that group would ever complete again. Complete therefore catches the exception and passes it to Debug.LogException. The error still reaches the log, and the next request gets its turn. The load sits inside the same try, because a bad item should not block the others either.

I considered keeping the one coroutine per request and letting each wait until it reaches the front. That needs shared bookkeeping anyway, and many coroutines would wake every frame merely to check their position. One coroutine per busy group is simpler, and it ends once its queue is empty. I prefer that to an Update method on the runner as well, because callbacks then keep arriving in the coroutine phase of the frame, where they arrive now.

The queues live on the runner rather than on the service. The service already creates a new runner when the old one is gone, and the coroutines die with the old object. If the queues outlived it, a queue could claim to be running with nothing driving it. Keeping both on the same object means a fresh runner starts with fresh queues. Requests pending on a destroyed runner are lost, just as their coroutines are lost today.

Because a burst no longer finishes at a predictable frame, a caller such as a loading screen needs some way to see whether a group is finished. A waiting count per group on the service is enough. A request leaves the queue before its callback runs, so the callback of the last request sees zero. With no runner, or for a group that was never used, the count is also zero.

The public surface otherwise stays compatible. Both RequestDownloadCoroutine overloads keep their signatures, the short one still uses DEFAULT, and a null item still throws at the call because creating the request dereferences it. What callers can notice is that a group's fifth and later loads arrive on later frames, and that order is promised within a group but not across groups. bUnloadAfterPostProcess is as unused as before. Giving it an effect would take bundles away from callers that may still hold the item, so that is a separate decision.

Tests should pin down the ten-item case with its four, four and two, and that another group is not delayed by it. They should also check that completion order equals request order, that a callback replaced after the request does not affect it, and that no callback runs in the frame of its request even when the queue is already busy. A throwing callback followed by a normal one should show the second still completing. Finally, a callback that requests its own item again should run once per frame, and the waiting count should fall to zero inside the last callback.

@@ -29,6 +29,8 @@
 	}
 
 	// The download queue a request goes into; names kept as the callers use them.
+	// Each group is a queue of its own: its requests complete in the order they were made,
+	// and however many are waiting, they hold up no other group.
 	public enum DownGroup
 	{
 		NONE,
@@ -121,25 +123,31 @@
 			m_eItemType = eItemType;
 		}
 
+		/// <summary>For the requests made from now on; one that is waiting already keeps the callback it was made with.</summary>
 		public void SetCallback(PostProcPerItem kCallback, object kParam = null)
 		{
 			m_kCallback = kCallback;
 			m_kCallbackParam = kParam;
 		}
 
-		/// <summary>Completes the download, then runs the callback and parameter set when it was asked for.</summary>
-		internal IEnumerator Download()
-		{
-			PostProcPerItem kCallback = m_kCallback;
-			object kParam = m_kCallbackParam;
-			yield return null;
+		/// <summary>Whether the asset is here already, so that a request for it costs no load.</summary>
+		internal bool isDownloaded
+		{
+			get { return m_kBundle != null; }
+		}
+
+		/// <summary>One request for this item, with the callback and parameter that are set at this moment.</summary>
+		internal DownloadRequest CreateRequest()
+		{
+			return new DownloadRequest(this, m_kCallback, m_kCallbackParam);
+		}
+
+		/// <summary>Loads the asset, unless an earlier request has done so.</summary>
+		internal void Load()
+		{
 			if (m_kBundle == null)
 			{
 				m_kBundle = new AssetBundle(LoadAsset());
-			}
-			if (kCallback != null)
-			{
-				kCallback(this, kParam);
 			}
 		}
 
@@ -176,6 +184,54 @@
 		}
 	}
 
+	/// <summary>One request for an item, with the callback and parameter that were set when it was made.</summary>
+	internal class DownloadRequest
+	{
+		private readonly WWWItem m_kItem;
+		private readonly PostProcPerItem m_kCallback;
+		private readonly object m_kCallbackParam;
+		private readonly int m_nFrame;
+
+		public DownloadRequest(WWWItem kItem, PostProcPerItem kCallback, object kCallbackParam)
+		{
+			m_kItem = kItem;
+			m_kCallback = kCallback;
+			m_kCallbackParam = kCallbackParam;
+			m_nFrame = Time.frameCount;
+		}
+
+		/// <summary>A request never completes in the frame it was made in.</summary>
+		public bool isDue
+		{
+			get { return m_nFrame != Time.frameCount; }
+		}
+
+		public bool needsLoad
+		{
+			get { return !m_kItem.isDownloaded; }
+		}
+
+		/// <summary>
+		/// Loads the asset when it is missing, then runs the callback. An exception is logged here,
+		/// so that the requests behind this one still get their turn.
+		/// </summary>
+		public void Complete()
+		{
+			try
+			{
+				m_kItem.Load();
+				if (m_kCallback != null)
+				{
+					m_kCallback(m_kItem, m_kCallbackParam);
+				}
+			}
+			catch (System.Exception kException)
+			{
+				Debug.LogException(kException);
+			}
+		}
+	}
+
 	/// <summary>The items asked for so far, one per asset path.</summary>
 	public static class Holder
 	{
@@ -241,11 +297,88 @@
 		}
 	}
 
-	/// <summary>The download service: each request runs as a coroutine that completes on a later frame, as a download does.</summary>
+	/// <summary>The waiting requests of one group, completed in order by a coroutine that ends when none is left.</summary>
+	internal class DownloadQueue
+	{
+		// Enough for a small batch to arrive together; a larger one is spread over several frames.
+		private const int MaxLoadsPerFrame = 4;
+
+		private readonly Queue<DownloadRequest> m_kWaiting = new Queue<DownloadRequest>();
+		private bool m_bRunning;
+
+		public int waitingCount
+		{
+			get { return m_kWaiting.Count; }
+		}
+
+		public bool isRunning
+		{
+			get { return m_bRunning; }
+		}
+
+		public void Add(DownloadRequest kRequest)
+		{
+			m_kWaiting.Enqueue(kRequest);
+		}
+
+		public IEnumerator Run()
+		{
+			m_bRunning = true;
+			while (m_kWaiting.Count > 0)
+			{
+				yield return null;
+				CompleteDueRequests();
+			}
+			m_bRunning = false;
+		}
+
+		/// <summary>Completes what this frame allows; items that are loaded already do not count as a load.</summary>
+		private void CompleteDueRequests()
+		{
+			int nLoads = 0;
+			while (m_kWaiting.Count > 0 && m_kWaiting.Peek().isDue)
+			{
+				if (m_kWaiting.Peek().needsLoad)
+				{
+					if (nLoads == MaxLoadsPerFrame)
+					{
+						return;
+					}
+					nLoads++;
+				}
+				m_kWaiting.Dequeue().Complete();
+			}
+		}
+	}
+
+	/// <summary>The download service: each request waits in the queue of its group and completes on a later frame, as a download does.</summary>
 	public class Service
 	{
+		// Holds the queues as well as their coroutines, so that neither outlives the other.
 		private class Runner : MonoBehaviour
 		{
+			private readonly Dictionary<DownGroup, DownloadQueue> m_kQueues = new Dictionary<DownGroup, DownloadQueue>();
+
+			public void Add(DownGroup eGroup, DownloadRequest kRequest)
+			{
+				DownloadQueue kQueue;
+				if (!m_kQueues.TryGetValue(eGroup, out kQueue))
+				{
+					kQueue = new DownloadQueue();
+					m_kQueues.Add(eGroup, kQueue);
+				}
+				kQueue.Add(kRequest);
+				if (!kQueue.isRunning)
+				{
+					StartCoroutine(kQueue.Run());
+				}
+			}
+
+			public int GetWaitingCount(DownGroup eGroup)
+			{
+				DownloadQueue kQueue;
+				return m_kQueues.TryGetValue(eGroup, out kQueue) ? kQueue.waitingCount : 0;
+			}
 		}
 
 		private Runner m_kRunner;
@@ -255,6 +388,7 @@
 			RequestDownloadCoroutine(kItem, DownGroup.DEFAULT, true);
 		}
 
+		/// <summary>Puts a request for the item at the end of its group's queue.</summary>
 		public void RequestDownloadCoroutine(WWWItem kItem, DownGroup eGroup, bool bUnloadAfterPostProcess)
 		{
 			if (m_kRunner == null)
@@ -263,7 +397,13 @@
 				Object.DontDestroyOnLoad(go);
 				m_kRunner = go.AddComponent<Runner>();
 			}
-			m_kRunner.StartCoroutine(kItem.Download());
+			m_kRunner.Add(eGroup, kItem.CreateRequest());
+		}
+
+		/// <summary>How many requests of a group are still waiting; one whose callback is running no longer counts.</summary>
+		public int GetWaitingCount(DownGroup eGroup)
+		{
+			return m_kRunner == null ? 0 : m_kRunner.GetWaitingCount(eGroup);
 		}
 	}
 }
